When a button is loaded and its border, hover, pressed or corner settings are missing, the code that picks between the style's value and a fixed default repeats the same branching for every property. Each branch also checks that a live element exists, although a style value can only be there if the element is. This hides the actual defaults and suggests a case that cannot occur. Please simplify it so each property states its style value and its default once. Loaded buttons must end up with exactly the same colours, thicknesses and corner radius as today.

The part of RestoreStyleSetters that concerns me fills in visual properties that are null after a load. For borderBrush, mouseOverBrush and pressedBrush the shape is identical: create an empty GPropBrush, test that buttonElement is not null and that a value taken from the style is not null, assign that value, and otherwise assign a fixed brush. cornerRadius follows the same pattern with a nullable CornerRadius, and the two thickness blocks open with the same double condition. The only things that differ between the brush blocks are the field, the local holding the style value, and the default.

The first half of each condition does no work. The style is read from buttonElement only when buttonElement is not null; otherwise style stays null. The locals cornerRadiusValue, normalThickness and pressedThickness start as null, and the style values are filled only under the style != null test that follows. So a non-null value already proves that the element was there. A reader of the fallback blocks cannot know that without scrolling back, and has to wonder whether there is a case with a style value but no element that deserves the default. There is none.

I want the fallback to depend on the value alone. For the brushes that is exactly what the null-coalescing operator says: borderBrushValue ?? Brushes.Black, mouseOverBackground ?? Brushes.Transparent, pressedBackground ?? Brushes.White. The left operand is a Brush and the right one a SolidColorBrush, which converts to Brush, so the expression has the type SelectedBrush already receives from both branches today. Put into an object initializer, each property becomes one statement with its default in plain sight.

I considered a small private method that takes the style value and the default and returns a GPropBrush. It would remove the repetition too, but once the redundant element test is gone there is only a single operator left to share, and a method for that adds a name to a partial class without saying anything more. I also considered folding the thickness blocks into a common routine. Their two branches do more than choose a value, since the fallback also sets display expressions according to the comment on that block, so I leave the branches standing and only drop the element test from their conditions.

The corner radius needs slightly more care than the brushes, because the style supplies a CornerRadius structure while the property takes a single number. I keep HasValue and Value.TopLeft and use a conditional expression with 0.0 as the other arm. Both arms are doubles, so no conversion changes. It sits in an initializer for the same reason as the brushes: creation and value belong together.

The argument for removing the element test only holds as long as the style is the sole source of these locals, so I want that written down where the style is obtained. Reading it with one conditional expression, buttonElement != null ? buttonElement.Style : null, keeps the null protection in the single place that needs it, and a short comment there says that a value that is set implies a live element. Anyone who later fills one of the locals from another source then sees what the fallbacks rely on.

Take a button whose borderBrush is missing from the stored data and whose style gives a red BorderBrush. Today buttonElement is not null and borderBrushValue is red, so the first branch assigns red; with the coalescing form red is the non-null left operand and is assigned as well. Now take the same data with no live element. Today the condition fails on its first half and black is assigned. Afterwards style is null, borderBrushValue has never been set, and the operator yields Brushes.Black. The result is the same in both cases.

The corner radius behaves likewise. A style radius of (4,6,6,4) has a TopLeft of 4, so cornerRadius.CornerRadius becomes 4 under either form. With an element whose style has no CornerRadius setter, cornerRadiusValue has no value and the result is 0.0 both before and after. A style setter whose brush value is itself null also keeps its outcome: the present test rejects a null brush and takes the default, and the coalescing operator does the same.

One small difference is the moment at which the field is assigned. Today the empty GPropBrush is stored in the field and its SelectedBrush is set afterwards; with an initializer the brush is set first and the finished object stored. Nothing can be subscribed to an object that has only just been constructed, apart from whatever its own constructor arranges, so this is probably unobservable. The outer null checks stay, so a stored brush or radius is still left untouched.

Tests should pin the outcome rather than the form. With no live element, a load with these properties missing should give black, transparent and white brushes and a radius of 0. With an element whose style supplies the values, those should win, including the TopLeft rule for an uneven radius. A style that supplies only some of them should mix both sources property by property, and a stored value should survive in every case. The tools that build buttons use both new GButton() and Clone(); whether cloning passes through this routine still has to be checked, but the results here are the same either way.

@@ -164,12 +164,10 @@
             CornerRadius? cornerRadiusValue = null;
             Thickness? normalThickness = null;
             Thickness? pressedThickness = null;
-            Style style = null;
-
-            if (buttonElement != null)
-            {
-                style = buttonElement.Style;
-            }
+
+            // The style values are filled only from this style, so a value that is set implies a
+            // live element, and the fallbacks further down test the value alone.
+            Style style = buttonElement != null ? buttonElement.Style : null;
 
             if (style != null)
             {
@@ -226,43 +224,28 @@
             // untouched. The fallback is black.
             if (borderBrush == null)
             {
-                borderBrush = new GPropBrush();
-                if (buttonElement != null && borderBrushValue != null)
-                {
-                    borderBrush.SelectedBrush = borderBrushValue;
-                }
-                else
-                {
-                    borderBrush.SelectedBrush = Brushes.Black;
-                }
+                borderBrush = new GPropBrush
+                {
+                    SelectedBrush = borderBrushValue ?? Brushes.Black
+                };
             }
 
             // Without a style value, the hover background falls back to transparent.
             if (mouseOverBrush == null)
             {
-                mouseOverBrush = new GPropBrush();
-                if (buttonElement != null && mouseOverBackground != null)
-                {
-                    mouseOverBrush.SelectedBrush = mouseOverBackground;
-                }
-                else
-                {
-                    mouseOverBrush.SelectedBrush = Brushes.Transparent;
-                }
+                mouseOverBrush = new GPropBrush
+                {
+                    SelectedBrush = mouseOverBackground ?? Brushes.Transparent
+                };
             }
 
             // Without a style value, the pressed background falls back to white.
             if (pressedBrush == null)
             {
-                pressedBrush = new GPropBrush();
-                if (buttonElement != null && pressedBackground != null)
-                {
-                    pressedBrush.SelectedBrush = pressedBackground;
-                }
-                else
-                {
-                    pressedBrush.SelectedBrush = Brushes.White;
-                }
+                pressedBrush = new GPropBrush
+                {
+                    SelectedBrush = pressedBackground ?? Brushes.White
+                };
             }
 
             // isToggle is passed to each new GButtonThickness.
@@ -278,7 +261,7 @@
             if (borderThickness == null)
             {
                 borderThickness = new GButtonThickness(isToggle);
-                if (buttonElement != null && normalThickness.HasValue)
+                if (normalThickness.HasValue)
                 {
                     borderThickness._Left = normalThickness.Value.Left;
                     borderThickness._Right = normalThickness.Value.Right;
@@ -303,7 +286,7 @@
             if (pressedBorderThickness == null)
             {
                 pressedBorderThickness = new GButtonThickness(isToggle);
-                if (buttonElement != null && pressedThickness.HasValue)
+                if (pressedThickness.HasValue)
                 {
                     pressedBorderThickness._Left = pressedThickness.Value.Left;
                     pressedBorderThickness._Right = pressedThickness.Value.Right;
@@ -327,15 +310,10 @@
             // radius of (4,6,6,4) gives 4. With no style value the radius is 0.
             if (cornerRadius == null)
             {
-                cornerRadius = new GCornerRadius();
-                if (buttonElement != null && cornerRadiusValue.HasValue)
-                {
-                    cornerRadius.CornerRadius = cornerRadiusValue.Value.TopLeft;
-                }
-                else
-                {
-                    cornerRadius.CornerRadius = 0.0;
-                }
+                cornerRadius = new GCornerRadius
+                {
+                    CornerRadius = cornerRadiusValue.HasValue ? cornerRadiusValue.Value.TopLeft : 0.0
+                };
             }
 
             // Each sub-object of ButtonAction is created on its own if null, so partly stored data
